The address window ignores bad answers from the service. Asking to view an address that no longer exists still goes on as if it had been loaded, and a save that the service refuses closes the window silently, losing what was typed. The user should be told in both cases: a missing address should not open, with MostrarDireccion returning false, and a failed save should leave the window open for another try.

Both weak spots come from the same habit: the window asks the service for something and then carries on without looking at the answer. In MostrarDireccion the result of GetDireccionPersona goes straight into Funciones.CopiaObj and then to ShowDialog, and the method reports true in every case. In btnGuardarDireccion_Click the flag in resultado.Estado is copied into est, but Close runs whatever it says, so a refused save looks to the user exactly like a good one.

Take a person code with a Codigo that has since been deleted, where the service probably answers null. At present CopiaObj receives null as its source. I still have to check what it does with that, but neither likely result is good: it throws, or it leaves Dir blank and the window opens on an empty address. In the second case Dir.Codigo is still Guid.Empty, so pressing save would give it a fresh key and send a stray record. With the check in place, NDir being null leads to a warning and a return value of false, and neither CopiaObj nor ShowDialog is reached. I call Close on that path because WPF counts a Window among the application's windows from its construction, and one that is never shown could otherwise keep the program alive under the default shutdown mode.

For the save, take a new address for which resultado.Estado comes back false. Now est.Estado becomes false and the window closes, taking the typed text with it. Afterwards est is filled in the same way, but the handler shows an error and returns before Close, so the fields stay as they were. When Estado is true, the window closes as it does today. The key needs some thought: Dir.Codigo is filled before sending, and I deliberately do not put it back to Guid.Empty after a failure. A second press then finds a key already there and sends the same one, which matters if the first attempt did reach the store and only its answer was bad.

I considered throwing from MostrarDireccion, but it already returns a bool that carries no information, so false is the natural signal, and a caller that ignores it still compiles and runs. I also keep the message text general, since Estado is the only part of the result this handler reads and I do not want to assume that it carries a description. Exceptions thrown by the service calls themselves keep propagating; that is a separate matter.

A test with a substitute service should pin down four things: a null address gives false and no dialog, a found address still gives true, a failed save leaves the window open with est.Estado false, and a retry after that failure sends the same Codigo and closes once it succeeds. Whoever opens the window for a new address should simply get the outcome later, once the user has either succeeded or given up.

@@ -29,13 +29,23 @@
         public bool MostrarDireccion(string CodigoPersona, Guid Codigo)
         {
             // The new Dir is bound first and the service result is then copied into it, so the
-            // bindings show the loaded values without a new DataContext. The method returns true
-            // in every case.
+            // bindings show the loaded values without a new DataContext. The method returns false
+            // only when the service does not find the address.
             Dir = new Personas_direcciones();
             this.DataContext = Dir;
 
 
             Personas_direcciones NDir = OAS.Servicio.Proxi.GetDireccionPersona(CodigoPersona, Codigo);
+
+            // Without an address the window is never shown. It is still closed, because WPF counts
+            // it among the application's windows from its construction.
+            if (NDir == null)
+            {
+                MessageBox.Show("No se ha encontrado la dirección solicitada.", "Dirección",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                this.Close();
+                return false;
+            }
 
             Funciones.CopiaObj(NDir, Dir);
 
@@ -50,17 +60,25 @@
             est = new ClsEstado<Personas_direcciones>();
            
 
-            // An empty Guid marks a new address, so it gets a key before it is sent.
+            // An empty Guid marks a new address, so it gets a key before it is sent. The key stays
+            // after a failed save, so that a retry sends the same address and not a second one.
             if (Dir.Codigo == Guid.Empty)
             {
                 Dir.Codigo = System.Guid.NewGuid();
             }
 
             var resultado = OAS.Servicio.ProxiUpdateObjetoGlobal(TipoObjeto.Personas_direcciones, new ObjGlobal(Dir));
-            // est keeps the service's success flag and the sent object; the window closes whatever
-            // the result.
+            // est keeps the service's success flag and the sent object, whatever the result.
             est.Estado = resultado.Estado;
             est.Tag = Dir;
+
+            // A failed save leaves the window open, with the typed values still in it.
+            if (est.Estado != true)
+            {
+                MessageBox.Show(this, "No se ha podido guardar la dirección. Inténtelo de nuevo.", "Dirección",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
             this.Close();
         }
